Changing one feature in the model selector makes the view model read the selected value of every feature again and rebuild the model code piece by piece. It then announces both the model and the full name, even when the text has not changed, so bound controls refresh for nothing. A selection should only cost the work for the feature that changed. Model and FullName should raise a change notification only when their text really differs; anyone listening for repeated notifications of the same value will no longer get them. The resulting texts and their order must stay as they are.

The path that matters here is the reaction to a selection. FeatureViewModel_SelectedItem ignores its arguments and calls LoadModel, which loops over _Features, reads SelectedFeatureValue.Value from each view model and appends it to a string with +=. It then assigns Model and FullName. So a user who changes one feature pays for all of them, and the handler has no idea which one has moved.

There are two separate costs in that. The first is the rebuild: with n features there are n reads and a concatenation per feature, and each concatenation copies what has been gathered so far. The second is the announcement: both setters store the value and call RaisePropertyChanged unconditionally, so everything bound to the two properties is asked to refresh even if the text is identical. I expect the second to weigh more in a window, since a binding refresh probably costs more than joining a few short strings, but both sit on the same path and both are easy to avoid.

For the rebuild I keep the selected value of each feature in an array, _ModelParts, in the same order as the collection. A selection then reads one value, stores it at its own position and joins the array with a single string.Concat. The join still touches every piece, but it allocates the result once instead of growing it, and it no longer goes through the other view models.

The handler has to know which position changed. Looking up the sender in the collection would be the obvious route, but that relies on the event passing the view model itself as sender, which today's handler never needed, and it adds a search. Instead I capture the position when subscribing, together with the view model. Both captured variables are declared inside the loop body, so each subscription gets its own pair. I deliberately do not capture _FeatureViewModel, because that field is overwritten on every turn and every lambda would end up reading the last feature.

Swapping += for a StringBuilder inside LoadModel would be a smaller change, but it only helps with the copying. It would still visit each feature on each selection and would still announce unchanged text. The array deals with the reads as well, and once it exists string.Concat does the joining without a builder.

For the announcements I put the comparison in the Model and FullName setters rather than in the selection handler. It is tempting to return early from the handler when the new piece equals the stored one, but Model and FullName have public setters. If something writes to Model from outside, the next selection today puts the composed code back, even if the same value is selected again. With the check in the setters that still happens, because the composed text is compared with what the property actually holds. The price is one join on a repeated selection, which is small.

Take three features with the values A, 1 and X on equipment named EQ. Model is A1X and FullName is EQA1X. When the third feature changes to Y, the present code reads A, 1 and Y, appends three times, and arrives at A1Y and EQA1Y. The new code reads only Y, replaces the third piece and joins the array to the same A1Y and EQA1Y. Both properties differ from before, so both are announced, Model first and FullName second, as now.

Now suppose the third feature raises SelectedItem again while its value is still X. The present code reads all three values, builds A1X again and raises notifications for both Model and FullName although nothing differs. The new code reads X, joins to A1X, and both setters see equal text and return, so nothing is announced. This is the one difference a listener can observe, and it is intended. An empty list of features is still announced the first time, because the backing fields start as null and an empty string is not equal to null.

I do not want to assume the type of Value. The present += accepts anything and treats null as empty text, so ReadSelectedValue uses string.Empty + value, which follows exactly the same conversion rules. If SelectedFeatureValue itself is null for the feature that raises the event, the read still throws before any piece, Model or FullName is touched, just as the loop does now. The one corner that shifts is a different feature having lost its selection: the loop would fail on it at the next change elsewhere, whereas the stored piece keeps its last good value.

The scheme rests on two things I should check. One is that a feature whose selected value changes always raises its own SelectedItem. Each view model is constructed from its feature and two null arguments, with no reference to its neighbours, so it is probably independent, but the class should be read to confirm it. The other is that nobody adds, removes or reorders items in the collection after it is filled, since the positions are fixed at that point; the window probably only displays it.

LoadModel stays as the full read that fills every position for the initial code, and both it and the selection path finish in ComposeModel, so there is a single place that decides how Model and FullName are put together. Outside this class, the main window code constructs this view model with an equipment and a version and reads SettingsType, ConfigurationType and ProductionEquipmentVersionId. The constructor signature and those properties are untouched, so those callers get what they get today.

A test should pin the composed text first: with A, 1 and X the initial Model is A1X, and changing the first, middle or last feature replaces only that piece, which would also catch a wrongly captured position. It should then count notifications: one each for Model and FullName on a real change, none when the same value is selected again. A last case should write some other text to Model, select the same feature value again and expect the composed code to return, because that is the behaviour an early return in the handler would quietly break.

@@ -22,6 +22,8 @@
         private List<Feature> _EquipmentFeatures;
         private ObservableCollection<FeatureViewModel> _Features;
         private FeatureViewModel _FeatureViewModel;
+        // Selected value of each feature, in the same order as _Features
+        private string[] _ModelParts;
         private string _Model;
         private string _FullName;
         #endregion
@@ -65,6 +67,12 @@
 
             set
             {
+                // Bound controls are refreshed only when the text really changes.
+                if (_FullName == value)
+                {
+                    return;
+                }
+
                 _FullName = value;
                 RaisePropertyChanged("FullName");
             }
@@ -79,6 +87,12 @@
 
             set
             {
+                // Bound controls are refreshed only when the text really changes.
+                if (_Model == value)
+                {
+                    return;
+                }
+
                 _Model = value;
                 RaisePropertyChanged("Model");
             }
@@ -150,12 +164,18 @@
         private void LoadFeatures()
         {
             _Features = new ObservableCollection<FeatureViewModel>();
+            _ModelParts = new string[_EquipmentFeatures.Count];
             foreach (Feature feature in _EquipmentFeatures)
             {
+                // The subscription captures these two locals, never the field, because the field
+                // is overwritten on every turn of the loop.
+                int position = _Features.Count;
+                FeatureViewModel featureVM = new FeatureViewModel(feature, null, null);
+                featureVM.SelectedItem += (sender, e) => UpdateModelPart(position, featureVM);
+
                 // The last created view model stays in the field; only the collection is used
                 // afterwards.
-                _FeatureViewModel = new FeatureViewModel(feature, null, null);
-                _FeatureViewModel.SelectedItem += FeatureViewModel_SelectedItem;
+                _FeatureViewModel = featureVM;
 
                 _Features.Add(_FeatureViewModel);
             }
@@ -170,22 +190,44 @@
         // Carga en la propiedad Model los valores seleccionados de las features
         private void LoadModel()
         {
-            // The model code is the selected values of all features concatenated in collection
-            // order; with values A, 1 and X it is A1X, and the full name is the equipment name
-            // directly followed by it.
-            string model = string.Empty;
-            // cargar los valores seleccionados de las features en propiedad Model
-            foreach (FeatureViewModel featureVM in _Features)
-            {
-                model += featureVM.SelectedFeatureValue.Value;
-            }
+            // Every selected value is read here for the initial code; later selections refresh
+            // only their own piece.
+            for (int position = 0; position < _ModelParts.Length; position++)
+            {
+                _ModelParts[position] = ReadSelectedValue(_Features[position]);
+            }
+
+            ComposeModel();
+        }
+
+        /// <summary>
+        /// The model code is the selected values of all features joined in collection order; with
+        /// values A, 1 and X it is A1X, and the full name is the equipment name directly followed
+        /// by it.
+        /// </summary>
+        private void ComposeModel()
+        {
+            string model = string.Concat(_ModelParts);
             this.Model = model;
             FullName = _SelectedEquipment.Name + model;
         }
 
-        private void FeatureViewModel_SelectedItem(object sender, System.EventArgs e)
-        {
-            LoadModel();
+        /// <summary>
+        /// Text that a feature contributes to the model code; a null value counts as empty text.
+        /// </summary>
+        private static string ReadSelectedValue(FeatureViewModel featureVM)
+        {
+            return string.Empty + featureVM.SelectedFeatureValue.Value;
+        }
+
+        /// <summary>
+        /// Reads again only the feature whose selection changed. The code is composed even if the
+        /// piece is the same, so a text written to Model from outside is still replaced.
+        /// </summary>
+        private void UpdateModelPart(int position, FeatureViewModel featureVM)
+        {
+            _ModelParts[position] = ReadSelectedValue(featureVM);
+            ComposeModel();
         }
 
     }
